The summary of a symbol list update is only trustworthy when the run reaches its end. Stop it halfway and groups and markets still read zero, although many were written. Even a complete run hides things: only one error text survives for all symbol types together, while symbols of an unknown type and level 3 industries without a listed sector vanish uncounted.

Keep the summary true at every step, broken down by symbol type, saying what was left out and whether the run finished. Each run should start its account afresh. What gets written to AmiBroker, the progress values and existing totals must stay unchanged.

Run is an iterator, so its caller decides how far it goes. The configure window steps through it in batches of 50 and ends in a Finish method that receives the summary together with a possible exception. That means the summary is probably read after runs that never got to the last line, and that is exactly where it is weakest today.

Processed is assigned after every symbol, but Groups and Markets are assigned only after the outer loop is over. Sectors and Industries are likewise assigned only once the whole ICB loop is done. If the run is dropped or throws before those points, the corresponding numbers are still at their default of zero, even though the categories have already gone out through the site.

Take a first type with 120 symbols and a batch size of 50, abandoned after the first reported step. Under the present lines Processed is 50 and Groups is 0, which contradict each other, since fifty symbols cannot have been put in no group. Under the new lines Groups is 1, because it is assigned right after the group name is written, and Markets holds the exchanges registered so far, because it is assigned next to Processed.

The second weakness is that errors are pooled. Errors is one counter and FirstError keeps one text for the whole run. If ten stocks fail and then every index fails, the text that survives concerns a stock and nothing says the indexes are a separate problem. The groups are the natural unit here, as the loop already runs type by type, so I keep one result per type with its own total, processed count, error count and first error.

I build those results before anything is written, in the same priority order as the types list. A type the run never reached then still has a line with its total and a processed count of zero, which is more telling than a missing line. It also makes the position in the list equal to the group index, so the loop can pick up its result by groupIndex without a lookup.

The third gap is silent omission. The inner loop takes only symbols whose type equals the current one, so a symbol whose type is in no entry of the types list is never visited. It is not an error and not part of any count. I count these as Unlisted. With five symbols of types "stock", "stock", "index", "bond" and "bond", and only "stock" and "index" known, Total is 3 as before and Unlisted is 2.

Industries have the same kind of hole. A level 3 industry receives its category only while its level 1 root is being walked. If 4570 is in the list but its root, which I take to be 4000, is not, no pass ever reaches it. Today Industries simply comes out one lower than expected. After the change OrphanIndustries is 1 for that input, and Industries keeps its value.

I considered giving such orphans a category under the "None" sector instead of counting them. That would alter what AmiBroker receives and could shift which industry a symbol lands in, which is a different decision from telling the truth about the run. Counting first lets someone see whether the catalogue really has such holes. The test I use is absence from industryIndices, so a duplicated industry code is not mistaken for an orphan.

Another route would be a finally block that fills in the counts on the way out. It only helps if the caller disposes the enumerator, and it would run during an exception, at the moment when calls to the site are least likely to succeed. Plain assignments at the point where each thing happens need no cooperation from the caller and cannot fail on their own.

StockQty is the one number I leave at the end. It comes from a call to the site, and asking for it at every batch would add a new way for a run to break off midway. Instead its comment says it is valid only for a finished run, and Completed says whether that is so. I set Completed just before the last yield, since all the work is done by then and a caller may stop at that final value.

Live assignments raise the question of a summary object being passed in twice. Today most fields are overwritten, but Errors keeps adding up and FirstError keeps the old text. With a per-type list that mixture would get worse, as lines would pile up. Resetting everything on the first step gives one clear meaning: the summary describes the latest run. The window creates a new object for its run, so I expect it to notice nothing.

Total is now the sum of the per-type totals, taken from the symbols and types lists copied at the start of Run, rather than from CountSymbols. For an unchanged catalogue the value is the same, because both count symbols per listed type. It has the added virtue that Total and the breakdown cannot disagree. CountSymbols remains available, since the window uses it before starting.

The order of calls to the site does not move. The group name passed to it is the same unaccented text, now read from the prepared result instead of being computed on the spot, and the final stock count is still the last call. The yields sit where they did, so the existing test that expects 2, 4, 6 and 7 for a batch size of 2 should hold, as should its check that FirstError starts with "9000: ".

New tests should stop the iterator after its first step and check Groups, Markets and Completed being false, then run to the end and check that the per-type processed and error counts add up to the overall ones. One case should contain a symbol with an unknown type and a level 3 industry without its root, pinning both counts and unchanged category writes. A last one should pass the same summary twice and expect the second result to equal the first, without doubled lines or errors.

@@ -15,6 +15,10 @@
     /// Mỗi loại mã là một nhóm; ngành lấy theo cây ICB (cấp 1 và cấp 3). Các hàm tách
     /// ngành theo mã ICB là hàm tĩnh thuần – không phụ thuộc COM.
     /// </para>
+    /// <para>
+    /// <see cref="Summary"/> được ghi dần trong lúc chạy, nên dù lượt chạy dừng giữa chừng
+    /// nó vẫn cho biết phần đã làm, phần còn lại và phần bị bỏ qua.
+    /// </para>
     /// </summary>
     internal sealed partial class SymbolListUpdater
     {
@@ -42,13 +46,14 @@
         /// <summary>
         /// Ghi danh sách mã ra AmiBroker, trả về số mã đã xử lý theo từng lô để UI có thể cập nhật
         /// thanh tiến trình và giữ cho giao diện không bị treo. Lỗi từng mã được đếm lại
-        /// trong <see cref="Summary"/>.
+        /// trong <see cref="Summary"/>, cả tổng cộng lẫn riêng từng loại mã. Bản tổng kết được
+        /// đặt lại ở đầu mỗi lượt chạy và đúng ở mọi bước, không chỉ khi đã chạy hết.
         /// </summary>
         public IEnumerable<int> Run(Summary summary, int batchSize = 50)
         {
             List<SymbolItem> symbols = _catalog.Symbols.ToList();
             List<SymbolType> types = _catalog.Types.OrderBy(t => t.Priority).ToList();
-            summary.Total = CountSymbols();
+            StartSummary(summary, types, symbols);
 
             // Danh mục của AmiBroker: 0 = sàn, 1 = nhóm, 2 = ngành cấp 1, 3 = ngành cấp 3.
 
@@ -71,6 +76,7 @@
             {
                 sectorCount++;
                 _site.SetCategoryName(2, sectorCount, Unsigned(root.Name));
+                summary.Sectors = sectorCount;
 
                 List<SymbolItem> sub = GetIcbSubIndustries(industries, root.Symbol, 3);
                 if (sub == null) continue;
@@ -79,40 +85,69 @@
                     industryCount++;
                     _site.SetCategoryName(3, industryCount, Unsigned(industry.Name));
                     _site.SetIndustrySector(industryCount, sectorCount); // index ngành → index ngành cha
+                    summary.Industries = industryCount;
                     if (!industryIndices.ContainsKey(industry.Symbol)) industryIndices.Add(industry.Symbol, industryCount);
                 }
             }
-            summary.Sectors = sectorCount;
-            summary.Industries = industryCount;
+
+            // Ngành cấp 3 không có ngành cấp 1 trong danh sách thì vòng lặp trên không gặp tới.
+            summary.OrphanIndustries = GetIcbIndustries(industries, 3).Count(i => !industryIndices.ContainsKey(i.Symbol));
 
             int groupIndex = 0;
             int processed = 0;
 
             foreach (SymbolType type in types)
             {
-                _site.SetCategoryName(1, groupIndex, Unsigned(type.Name));
+                GroupResult result = summary.Details[groupIndex]; // cùng thứ tự với types
+                _site.SetCategoryName(1, groupIndex, result.Name);
+                summary.Groups = groupIndex + 1;
 
                 foreach (SymbolItem item in symbols.Where(s => s.Type == type.Type))
                 {
                     try { UpdateSymbol(item, type, groupIndex, exchangeIndexes, industryIndices); }
                     catch (Exception ex)
                     {
+                        string error = item.Symbol + ": " + ex.Message;
                         summary.Errors++;
-                        if (summary.FirstError == null) summary.FirstError = item.Symbol + ": " + ex.Message;
+                        result.Errors++;
+                        if (summary.FirstError == null) summary.FirstError = error;
+                        if (result.FirstError == null) result.FirstError = error;
                         PluginLog.WarnThrottled("configure-symbol", TimeSpan.FromSeconds(30), "Lỗi cập nhật mã " + item.Symbol, ex);
                     }
 
                     processed++;
+                    result.Processed++;
                     summary.Processed = processed;
+                    summary.Markets = exchangeIndexes.Count - 1; // trừ "None"
                     if (processed % batchSize == 0) yield return processed;
                 }
                 groupIndex++;
             }
 
-            summary.Groups = groupIndex;
-            summary.Markets = exchangeIndexes.Count - 1;
             summary.StockQty = _site.GetStockQty();
+            summary.Completed = true;
             yield return processed;
+        }
+
+        /// <summary>
+        /// Đặt lại bản tổng kết và lập sẵn một dòng cho từng loại mã, theo đúng thứ tự nhóm,
+        /// để loại chưa chạy tới vẫn hiện ra với số mã của nó.
+        /// </summary>
+        private static void StartSummary(Summary summary, List<SymbolType> types, List<SymbolItem> symbols)
+        {
+            summary.Reset();
+            foreach (SymbolType type in types)
+            {
+                GroupResult result = new GroupResult
+                {
+                    Type = type.Type,
+                    Name = Unsigned(type.Name),
+                    Total = symbols.Count(s => s.Type == type.Type)
+                };
+                summary.Details.Add(result);
+                summary.Total += result.Total;
+            }
+            summary.Unlisted = symbols.Count(s => !types.Any(t => t.Type == s.Type));
         }
 
         private static System.DateTime ToLocal(System.DateTime value)
@@ -165,8 +200,26 @@
                                          && GetUpperIndustryCode(i.Symbol, level) == industryCode).ToList();
         }
 
+        /// <summary>Kết quả của một loại mã, tức một nhóm trong AmiBroker.</summary>
+        public sealed class GroupResult
+        {
+            public string Type { get; set; }
+            /// <summary>Tên nhóm đã bỏ dấu, đúng như ghi sang AmiBroker.</summary>
+            public string Name { get; set; }
+            public int Total { get; set; }
+            public int Processed { get; set; }
+            public int Errors { get; set; }
+            public string FirstError { get; set; }
+        }
+
+        /// <summary>Tổng kết của lượt chạy gần nhất, được cập nhật sau từng mã.</summary>
         public sealed class Summary
         {
+            public Summary()
+            {
+                Details = new List<GroupResult>();
+            }
+
             public int Total { get; set; }
             public int Processed { get; set; }
             public int Groups { get; set; }
@@ -174,8 +227,34 @@
             public int Sectors { get; set; }
             public int Industries { get; set; }
             public int Errors { get; set; }
+            /// <summary>Số mã trong AmiBroker; chỉ có giá trị khi <see cref="Completed"/>.</summary>
             public int StockQty { get; set; }
             public string FirstError { get; set; }
+            /// <summary>Số mã bị bỏ qua vì loại của chúng không có trong danh sách loại mã.</summary>
+            public int Unlisted { get; set; }
+            /// <summary>Số ngành cấp 3 bị bỏ qua vì thiếu ngành cấp 1 tương ứng.</summary>
+            public int OrphanIndustries { get; set; }
+            /// <summary>Đã chạy hết mọi loại mã hay chưa.</summary>
+            public bool Completed { get; set; }
+            /// <summary>Kết quả từng loại mã, theo thứ tự nhóm.</summary>
+            public List<GroupResult> Details { get; private set; }
+
+            internal void Reset()
+            {
+                Total = 0;
+                Processed = 0;
+                Groups = 0;
+                Markets = 0;
+                Sectors = 0;
+                Industries = 0;
+                Errors = 0;
+                StockQty = 0;
+                FirstError = null;
+                Unlisted = 0;
+                OrphanIndustries = 0;
+                Completed = false;
+                Details.Clear();
+            }
         }
     }
 }
